A renderer group draws every child it holds, so the only way to switch one off for a while is to take it out. Putting it back places it last, and it then paints over children it used to sit beneath.

Let callers hide and show a child, by position or by renderer, ask whether it is shown, and show everything again at once. A hidden child keeps its place, is still set up and still listed, but is not drawn. Removing other children must not change which ones are hidden. Clones and inverted groups keep the hidden state. Saved data stays as it is, so a reloaded group shows every child.

The group's Draw walks rendList and calls Draw on each entry with the same Graphics. Nothing in that loop can leave a child out: being in the list and being drawn are the same thing. A caller who wants to look at a map element without its labels, say, has to change the group's contents to get there.

Doing so loses information. The children are kept in insertion order, and that is also the paint order. If a group holds fill, labels and outline and the caller removes labels and adds it back, the order becomes fill, outline, labels. The labels now paint over the outline, which they did not do before. The caller asked for a temporary change and got a lasting one, so the group itself has to know that a child is present but not shown.

The first question is where to keep that fact. Putting a visible flag on IRenderer would be the most direct place, but it would force every implementation to carry it, and it would say the wrong thing as well: the same renderer object may sit in two groups and be wanted in only one. Whether a child is shown belongs to the group, so I keep it here.

Inside the group I could record hidden renderers by reference or by position. The list accepts the same renderer twice, and Remove already speaks of the first matching entry, so duplicates are an accepted case. A record by reference could not hide one occurrence and keep the other. It would also depend on how a renderer defines equality. Positions have neither problem, and RemoveAt already makes position part of how callers address children.

I store only the hidden positions, in a List<int> called hiddenList, rather than a list of flags parallel to rendList. An empty list then means that every child draws, which is exactly today's behaviour, and adding a child needs no bookkeeping because a new position is not in the list. It also means that the number of children never has to be known when the group is constructed. That matters for deserialization, where a nested list may not be fully filled in while a constructor is running. The parameterless constructor creates hiddenList, and the deserialization constructor probably chains to it, which is worth confirming.

The price of positions is that they go stale when the list shifts. RemoveAt therefore has to do two things after the child is gone: drop the entry for the removed position, and lower every larger one by one. I walk hiddenList backwards so that dropping an entry does not make the loop skip another. The removal from rendList comes first, so an index out of range still throws from there and leaves the hidden positions untouched.

Remove currently checks Contains and then calls the list's own Remove, which would bypass that adjustment. I have it look up the index and go through RemoveAt instead. It still takes out only the first match and still ignores a renderer that is not there, and the shifting logic lives in one place.

Take fill, labels and outline at positions 0, 1 and 2. Today a Draw call reaches all three, in that order. With the new lines, SetVisible(1, false) puts 1 in hiddenList, and Draw reaches fill and outline only. After SetVisible(1, true) the list is empty again and Draw reaches fill, labels, outline, with the labels back between the other two.

Now hide labels and then call RemoveAt(0). The children become labels at 0 and outline at 1. The adjustment turns the stored 1 into 0, so labels stays hidden and outline is drawn. Without it the stored 1 would point at outline, and the group would show precisely the child the user had switched off. With positions 2 and 0 hidden, in that order, removing 0 visits the 0 first and drops it, then lowers the 2 to 1.

For the calls by index I throw ArgumentOutOfRangeException when the position does not exist, the same kind of exception that RemoveAt gets from the list. Accepting it silently would be worse than unhelpful: hiding position 5 in a group of three would store a 5 that takes effect only once a sixth child arrives. For the calls by renderer I follow Remove, so an absent renderer is ignored when setting and reported as not visible when asking, since the group does not draw it. Hiding a child twice must not store its position twice, because showing it takes out only one entry; hence the Contains check.

In Draw I keep the foreach over rendList and count positions beside it, rather than switching to an indexed loop. If a child alters the list while it is being drawn, the enumerator complains as it does now. The lookup in hiddenList is linear, but that list holds only the hidden children of one group, so I see no need for a set. Setup stays forwarded to every child, hidden or not; otherwise showing one later could draw a renderer that was never set up. Renderers() also keeps yielding all of them, since a caller building a list of checkboxes needs the hidden ones too, and its comment should say so.

The derived groups need the state as well. GetInverted and Clone both build a new group whose children are in the same order, so the positions can be copied across unchanged. If they were not, an inverted group, perhaps used for a highlight, would suddenly show a child that the normal one hides. AddRange copies the integers, so hiding something in a clone afterwards does not affect the source. Dispose has to clear hiddenList together with rendList, or a group filled again afterwards would hide whatever landed on an old position.

I leave the serialized form alone. The group writes its list under "rendlist", and saved data may depend on that shape. Hidden state is then a viewing choice for the life of the object, and a reloaded group draws everything. That could surprise someone, so the header comment states it plainly. Elsewhere in the program RangeRenderer switches on RendererType.ArrayRenderer, and nothing about the group's type changes, so that branch is not affected.

Tests should use child renderers that record their Draw calls. They should pin the order before hiding, while hidden and after showing; the shift after removing an earlier child, the hidden child itself and a later child; and one hidden occurrence of a renderer added twice. They should also check that a clone and an inverted group start with the same hidden positions and that the clone then goes its own way, that ShowAll restores every child, that an index equal to the number of children throws, and that a group refilled after Dispose draws all its new children.

@@ -1,8 +1,9 @@
 /*
- * Groups several renderers behind the IRenderer interface so that they act as one. Drawing and
- * setup are forwarded to each child in list order. Clone and GetInverted build a new group from a
- * per-child copy or inversion. The list is serialized under the key "rendlist", which the
- * deserialization constructor reads back.
+ * Groups several renderers behind the IRenderer interface so that they act as one. Setup is
+ * forwarded to each child in list order, drawing to each child that is not hidden. Clone and
+ * GetInverted build a new group from a per-child copy or inversion and keep the same children
+ * hidden. The list is serialized under the key "rendlist", which the deserialization constructor
+ * reads back. Which children are hidden is not serialized: a reloaded group shows all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
          /// </summary>
          List<IRenderer> rendList;
 
+         /// <summary>
+         /// Positions in rendList of the children that Draw leaves out, without repeats and in no
+         /// particular order. Empty means that every child draws.
+         /// </summary>
+         List<int> hiddenList;
+
          #endregion
 
          #region Constructor
@@ -32,6 +39,7 @@
         public ArrayRenderer():base()
         {
             rendList = new List<IRenderer>();
+            hiddenList = new List<int>();
         }
 
         public ArrayRenderer(SerializationInfo info, StreamingContext context)
@@ -62,15 +70,81 @@
         {
             // Removes only the first matching entry; a renderer that is not in the list is ignored
             // without raising.
-            if (rendList.Contains(renderer))
-                rendList.Remove(renderer);
+            int index = rendList.IndexOf(renderer);
+            if (index >= 0)
+                RemoveAt(index);
         }
 
         public void RemoveAt(int index)
         {
             rendList.RemoveAt(index);
-        }
-
+
+            // The children after the removed one move down by one position, so the hidden
+            // positions have to follow them. Going backwards keeps the loop safe while entries
+            // are taken out.
+            for (int i = hiddenList.Count - 1; i >= 0; i--)
+            {
+                if (hiddenList[i] == index)
+                    hiddenList.RemoveAt(i);
+                else if (hiddenList[i] > index)
+                    hiddenList[i]--;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the child at the given position. A hidden child keeps its place in the
+        /// group and is only left out when the group draws.
+        /// </summary>
+        public void SetVisible(int index, bool visible)
+        {
+            if (index < 0 || index >= rendList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (visible)
+                hiddenList.Remove(index);
+            else if (!hiddenList.Contains(index))
+                hiddenList.Add(index);
+        }
+
+        public void SetVisible(IRenderer renderer, bool visible)
+        {
+            // Like Remove, acts on the first matching entry only and ignores a renderer that is
+            // not in the list.
+            int index = rendList.IndexOf(renderer);
+            if (index >= 0)
+                SetVisible(index, visible);
+        }
+
+        /// <summary>
+        /// Tells whether the child at the given position is drawn with the group.
+        /// </summary>
+        public bool IsVisible(int index)
+        {
+            if (index < 0 || index >= rendList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return !hiddenList.Contains(index);
+        }
+
+        public bool IsVisible(IRenderer renderer)
+        {
+            // Looks at the first matching entry; a renderer that is not in the list is never
+            // drawn by this group, so it counts as not visible.
+            int index = rendList.IndexOf(renderer);
+            return index >= 0 && IsVisible(index);
+        }
+
+        /// <summary>
+        /// Makes every child of the group visible again.
+        /// </summary>
+        public void ShowAll()
+        {
+            hiddenList.Clear();
+        }
+
+        /// <summary>
+        /// All the children in list order, including the hidden ones.
+        /// </summary>
         public IEnumerable<IRenderer> Renderers()
         {
             // Lazy, and reads the list by index at each step, so it reflects the list as it is
@@ -83,11 +157,14 @@
 
         public void Draw(Graphics g, RendererElement item)
         {
-            // Children draw on the same Graphics in list order, so later renderers paint over
-            // earlier ones.
-            foreach (IRenderer rend in rendList)
-            {
-                rend.Draw(g, item);
+            // Visible children draw on the same Graphics in list order, so later renderers paint
+            // over earlier ones. Hidden children are skipped but still count as a position.
+            int index = 0;
+            foreach (IRenderer rend in rendList)
+            {
+                if (!hiddenList.Contains(index))
+                    rend.Draw(g, item);
+                index++;
             }
         }
 
@@ -119,6 +196,8 @@
                 // order; this group's list is not modified.
                 result.Add(rend.GetInverted());
             }
+            // Same children in the same order, so the hidden positions are valid there too.
+            result.hiddenList.AddRange(hiddenList);
             return result;
         }
 
@@ -145,6 +224,8 @@
                 // by reference.
                 cloned.Add((IRenderer)rend.Clone());
             }
+            // The positions are copied, so later changes in one group do not reach the other.
+            cloned.hiddenList.AddRange(hiddenList);
             return cloned;
         }
 
@@ -154,8 +235,10 @@
 
         public void Dispose()
         {
-            // Only empties the list; the child renderers themselves are not disposed here.
+            // Only empties the list and forgets which positions were hidden; the child renderers
+            // themselves are not disposed here.
             rendList.Clear();
+            hiddenList.Clear();
         }
 
         #endregion
